The saved local file list does not always read back as it was saved. It is written straight over the previous one, so if the game is killed during a save, a cut-off list is left and the good one is gone. A path holding a comma is also written so that every column after it shifts.

An interrupted save should leave either the whole previous list or the whole new one for the next start, and any path should survive saving and loading. Lists with ordinary paths must keep their present text, and a deliberately deleted list must stay deleted.

The saved list is the game's memory of which files it holds and where each is read from. SaveFileList builds the whole text in a StringBuilder and hands it to File.WriteAllText on the final path. That call empties the existing file before it writes, so from that moment until the last byte is out, the only copy on disk is incomplete. On a phone, where a process can be killed whenever the player switches away, that window matters.

What a cut-off file does on the next start depends on where the cut falls. In the middle of a row, the reader probably rejects the file. Exactly after a newline it is worse, because the text is then a well-formed, shorter list and nothing in it says that rows are missing. An empty file and a short file are both products of the same cause, which is overwriting in place.

The second fault is in the row format. The path, size and checksum go out raw between commas. Take a record with path asset/ui/a,b.png, size 120, checksum ab12, version 7, level 0 and origin Streaming. The present row is asset/ui/a,b.png,120,ab12,7,0,Streaming, which is seven values under six column names. The path column then holds asset/ui/a, the size column b.png, the checksum column 120, and the version column ab12, which is no number. Reading that back probably fails for the list as a whole, not only for the one row.

Both faults break the same promise, that a saved list reads back as what was saved, so I treat them together. For the row format I use ordinary CSV quoting: a field containing a comma, a quote or a line break is wrapped in quotes, and inner quotes are doubled. The example becomes "asset/ui/a,b.png",120,ab12,7,0,Streaming, which is six values again. The CSV library behind the reading side should take this by default, but a round trip should prove it.

Quoting everything would be simpler to write, but it would alter the text of every list already in use. With quoting only where it is needed, asset/scene/x with size 10, checksum cd34, version 3, level 1 and origin Persistent still gives asset/scene/x,10,cd34,3,1,Persistent, character for character. The version, level and origin need no quoting, since they are two numbers and an enum value. A null or empty checksum still gives an empty field.

For the interrupted save, the new text goes to a neighbouring file first. Only when that file is written and closed is the existing list renamed aside, the new one renamed into its place, and the old one deleted. Renames within one folder are short operations, and no step leaves a partly written file under the list's own name.

File.Replace looks like the direct answer, but it fails when the destination does not exist, so the first save would need its own branch anyway, and I would have to check its behaviour on every platform the game ships to. File.Move and File.Delete are plainer, and their only cost is a brief moment when the list's own name is absent. That moment has to be recoverable.

The recovery rests on one rule: the set-aside old list exists only after the new text is complete. If a read finds the old list and nothing under the proper name, the new file next to it can be trusted and is renamed into place. Should the new file be missing for some reason, the old list goes back instead. If the proper name is already taken, only the final deletion was missed, and the leftover is removed.

To keep the rule true, SaveFileList has to settle any earlier interrupted save before it writes the new text. Otherwise an old list from last time could stand beside a half-written file from this time, and the recovery would trust the wrong one. For the same reason a new file on its own, with no old list beside it, is ignored. It comes from a save that may have been cut off at any point, and the next save overwrites it.

I considered keeping the previous list permanently as a backup and falling back to it whenever the main one is missing. That would change what deleting the list means: code that removes it to force a fresh start would get the old one back. Deleting the old list at the end of each successful save, and clearing a leftover on the next read, keeps a deliberate deletion final.

InitLocalFileList needs care because it returns false quietly when no file exists. If it kept looking only at the proper name, it would give up just when a save had stopped between the two renames. It should therefore count a set-aside old list as a saved list and let ReadFileListInPersistent do the recovery inside its try block, where a failed rename is logged and reported as false like any other read error. When neither file exists, the quiet false stays. The download process also calls ReadFileListInPersistent directly, so putting the recovery there covers both ways in.

There are limits. This protects against the process being stopped, not against the device losing power before written data reaches storage; a renamed file could then still be incomplete. A leftover that cannot be deleted now makes a read return false, though in such a folder saving would hardly work either. If the second rename throws during a save, the exception reaches the caller as a write failure does today, and the next read or save finishes the job. Any code that tests for the list file itself before calling in here would miss the state between the renames, and that still has to be checked in the download process. The suffixes of the two extra files are specific enough that they are unlikely to clash with anything else in the folder.

The tests should set up each interrupted state by hand. With only a complete new file and an old list present, InitLocalFileList returns true, the new records are served, and both extra files are gone. With the list present and a truncated new file beside it, the list is read unchanged. With only a truncated new file, InitLocalFileList returns false. With the list and a leftover old one, the list wins, and deleting it afterwards leaves nothing to load.

For the format, a round trip should cover a path with a comma, one with a quote, and an ordinary one, comparing every field of each record. A further test should pin the exact text of a list with only ordinary paths, since that text must not move. Saving twice in a row should leave a single file in the folder, holding the second list.

@@ -11,7 +11,8 @@
 /// columns path, size, md5, version, level and, in the saved local list, from (where the file is
 /// read: Resources, Streaming, Persistent or Server). InitLocalFileList loads the local list that
 /// every Query* call resolves through; a path the list does not hold is looked for in the
-/// persistent folder and then in StreamingAssets.
+/// persistent folder and then in StreamingAssets. A list is saved beside the previous one and takes
+/// its place only when complete, so an interrupted save never leaves half a list.
 /// </summary>
 public static class FileList
 {
@@ -118,6 +119,14 @@
 
 	private static SolidFile localList_ = null;
 
+	// Files that stand beside a saved list while it is being replaced: the new text, and the
+	// previous list set aside. The previous list is set aside only once the new text is complete.
+	private const string NewListSuffix = ".saving";
+	private const string OldListSuffix = ".replaced";
+
+	// A field holding one of these has to be quoted in a CSV.
+	private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
 	/// <summary>
 	/// StreamingAssets can be read in place everywhere but on Android, where it sits inside the
 	/// package and the download process copies it to the persistent folder.
@@ -150,7 +159,7 @@
 	public static bool InitLocalFileList(string path)
 	{
 		SolidFile list = new SolidFile();
-		if (!File.Exists(path) || !ReadFileListInPersistent(path, ref list))
+		if (!savedListExists(path) || !ReadFileListInPersistent(path, ref list))
 		{
 			return false;
 		}
@@ -185,6 +194,7 @@
 	{
 		try
 		{
+			finishInterruptedSave(path);
 			return readFileList(File.ReadAllBytes(path), path, RecordLine.ReadFrom.Persistent, ref list);
 		}
 		catch (Exception e)
@@ -194,21 +204,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the list beside the one at path and then swaps the two. When the game is stopped on
+	/// the way, the next read or save of the same path finishes the swap.
+	/// </summary>
 	public static void SaveFileList(string path, SolidFile list)
+	{
+		string text = formatFileList(list);
+		string dir = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+		// Comes first, so that no set-aside list stands next to a half-written new one.
+		finishInterruptedSave(path);
+		string newPath = path + NewListSuffix;
+		string oldPath = path + OldListSuffix;
+		File.WriteAllText(newPath, text);
+		if (File.Exists(path))
+		{
+			File.Move(path, oldPath);
+		}
+		File.Move(newPath, path);
+		File.Delete(oldPath);
+	}
+
+	/// <summary>
+	/// True also when a save was stopped between setting the old list aside and putting the new
+	/// one in its place.
+	/// </summary>
+	private static bool savedListExists(string path)
+	{
+		return File.Exists(path) || File.Exists(path + OldListSuffix);
+	}
+
+	/// <summary>
+	/// Completes a swap that SaveFileList could not finish. Without a set-aside list there is
+	/// nothing to do: a new file on its own may be cut off and is left for the next save.
+	/// </summary>
+	private static void finishInterruptedSave(string path)
+	{
+		string newPath = path + NewListSuffix;
+		string oldPath = path + OldListSuffix;
+		if (!File.Exists(oldPath))
+		{
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			File.Move(File.Exists(newPath) ? newPath : oldPath, path);
+		}
+		File.Delete(oldPath);
+	}
+
+	private static string formatFileList(SolidFile list)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append("path,size,md5,version,level,from\n");
 		foreach (RecordLine r in list.Records)
 		{
-			sb.Append(r.RelativePath).Append(',').Append(r.FileSize).Append(',').Append(r.Md5).Append(',')
+			sb.Append(csvField(r.RelativePath)).Append(',').Append(csvField(r.FileSize)).Append(',').Append(csvField(r.Md5)).Append(',')
 				.Append(r.Version).Append(',').Append(r.DownloadLevel).Append(',').Append(r.ReadFromWhere).Append('\n');
 		}
-		string dir = Path.GetDirectoryName(path);
-		if (!string.IsNullOrEmpty(dir))
-		{
-			Directory.CreateDirectory(dir);
-		}
-		File.WriteAllText(path, sb.ToString());
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The value as a CSV field: quoted only when it has to be, so ordinary paths stay as they are.
+	/// </summary>
+	private static string csvField(string value)
+	{
+		if (string.IsNullOrEmpty(value) || value.IndexOfAny(CsvSpecialChars) < 0)
+		{
+			return value;
+		}
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
 	}
 
 	/// <summary>
